The detailed inventory report built per article and route does not come out as the table it is meant to be. The quantities end three columns short of the "Disponible" header and of the 40-dash rule above them. A store name longer than its column pushes that row's quantity out of line. Colors and sizes also appear in whatever order the first warehouse happens to list them, not in ascending order. Each size block should be a clean 40-character table, and colors and sizes should come out in ascending order. The text format and its separators stay as they are.

ObtenerInventarioDetallado runs one query over T_WAREHOUSE_X_ROUTE, T_ITEM_X_WAREHOUSE and the warehouse description table. It takes the color from characters 12 to 14 of item_id and the size from characters 9 to 11. It then reuses the StringBuilder to write a text report. For each color it writes "color$", and for each size a "TALLA:" header, a column header, a rule of 40 dashes and one line per store. Colors are joined with "|". The service exposes this as get_sales_detailed_report, and the report string is what the handheld shows.

The column header is "Tienda".PadRight(20) followed by "Disponible".PadLeft(20). That is "Tienda", 24 spaces and "Disponible", 40 characters in all, so the header text ends at column 40. The rule under it is also 40 characters. Each store line, though, is the name PadRight(30) followed by the quantity PadLeft(7). It is 37 characters, and the existing comment even says so. Every quantity is right-aligned to column 37, three columns left of where the header ends. This is a plain width mismatch between the header and the rows.

There is a second layout fault in the same lines. PadRight(30) pads but never cuts. A store name of 30 characters or more fills its whole column. A longer one pushes the whole quantity field to the right. Take "Almacen de distribucion regional norte", which is 38 characters, with on_hand 12. Today it gives a 45-character line with 12 at columns 44 and 45. Other stores in the same block that have short names put their quantity at column 37. A handheld reading the block sees quantities scattered.

The third problem is ordering. The query sorts only by tixw.warehouse_id, and the code then uses GroupBy on color_id and on size_id. LINQ's GroupBy yields groups in the order their keys first appear in the source, so nothing here sorts colors or sizes. Suppose the lowest warehouse stocks color 020 size 038 and the next one stocks color 010 size 036. Then the report starts with 020, and within a color the sizes follow the same accident. The separators and the per-size blocks are still right, but they come in arbitrary order.

For the widths I want a single definition that the header, the rule and the rows all use. I will define two column widths, 30 for the store and 10 for the quantity, and a small helper that lays out one line from a left text and a right text. The header becomes the helper applied to "Tienda" and "Disponible". That is "Tienda" padded to 30 plus "Disponible", which is exactly 10 wide: the same 40-character string as today. The rule becomes a dash string as long as both columns together, which is again the same 40 dashes. So existing header text does not move. Only the store lines change, and now they reach column 40 with the quantity ending under the last letter of "Disponible".

I could simply change PadLeft(7) to PadLeft(10) inline and stop there. That leaves three separate literal widths that can drift apart again, and it does nothing about long names. The helper also cuts the store name at its column width. With a 10-wide quantity column, any quantity of up to nine characters leaves at least one space between name and number. Under the new lines the 38-character name above becomes "Almacen de distribucion region", followed by eight spaces and "12". The line is 40 characters and 12 sits at columns 39 and 40. A short name such as "Bodega Central" with 12 gives "Bodega Central", sixteen spaces, then "        12". That is also 40 characters, where today it is 37.

For ordering, I will sort in the query rather than in LINQ. The query sorts by the same SUBSTRING expressions that produce color_id and size_id, then by tixw.warehouse_id. I repeat the expressions instead of relying on the aliases in ORDER BY. Since GroupBy follows the source order, colors then come out ascending, and sizes ascend within each color. Stores inside a size block stay ordered by warehouse, as they are today. With the earlier example, 010 now comes before 020 whichever warehouse holds them. The sort is on the three-character text, so zero-padded numeric sizes sort numerically. Letter sizes sort alphabetically, which is at least stable and predictable.

Some things stay as they are. The "TALLA:" header keeps PadLeft(25). The "$" and "|" separators, the trailing blank line per size and the removal of the last "|" are not touched. The quantity still goes through Convert.ToInt32, so the rounding comment stays true and I keep it. A quantity wider than ten characters would still lengthen its line, because PadLeft never truncates. I accept that, since a value that large does not occur as stock. The comments that describe a 37-character line and the result layout have to be corrected to the shared width and the ascending order.

A test should check several things for a route with at least two colors and two sizes stocked in different warehouses. The column header, the rule and every store line should be exactly 40 characters. Each quantity should end at the same column as "Disponible". A store name over 30 characters should appear cut to 30. Colors should appear in ascending order between the "|" separators, and sizes in ascending order within each color.

@@ -449,7 +449,11 @@
 			strSql.Append(" ON tixw.warehouse_id = tuxb.warehouse_id");
 			strSql.Append(" WHERE twxr.route_id = '" + EscaparSql(routeId) + "'");
 			strSql.Append(" AND tixw.item_id LIKE '" + EscaparSql(idArticulo) + "%'");
-			strSql.Append(" ORDER BY tixw.warehouse_id");
+			// Rows come sorted by color, then size, then warehouse. The grouping below keeps the
+			// order in which keys first appear, so this ordering is what puts the colors and the
+			// sizes in ascending order in the report; sorting only by warehouse left them in
+			// whatever order the first warehouse happened to list them.
+			strSql.Append(" ORDER BY SUBSTRING(tixw.item_id, 12, 3), SUBSTRING(tixw.item_id, 9, 3), tixw.warehouse_id");
 
 			var dataTableResultado = DBManager.GetDatatable(strSql.ToString(), false, "t_item_x_warehouse");
 			// The empty return also guards the final Length - 1, which would otherwise be negative
@@ -458,7 +462,9 @@
 
 			// The builder is reused for the text result. For each color it writes "color$", then,
 			// per size, a header, a 40-dash rule and one line per store, with colors separated by
-			// "|"; two colors 010 and 020 give "010$...|020$...".
+			// "|"; two colors 010 and 020 give "010$...|020$...", in that order whatever warehouse
+			// holds them. The column header, the rule and every store line share the same width,
+			// AnchoColumnaTienda plus AnchoColumnaDisponible characters.
 			strSql.Length = 0;
 			//Hacer grouping por color color_id
 			var colores = dataTableResultado.AsEnumerable().GroupBy(x => x["color_id"]);
@@ -466,6 +472,7 @@
 			{
 				strSql.Append(colorGrouping.Key + "$"); //Apenda el color y el separador de columna
 				//Hacer grouping por talla size_id
+				//Las tallas salen en orden ascendente gracias al ORDER BY de la consulta
 				var tallas = colorGrouping.GroupBy(y => y["size_id"]);
 				//Recorrer -> Concatenar key + color
 				foreach (var tallaGrouping in tallas)
@@ -473,18 +480,16 @@
 					// The header is "TALLA: " plus the size, right-aligned to 25 characters.
 					strSql.Append(String.Format("TALLA: {0}", tallaGrouping.Key).PadLeft(25));
 					strSql.Append(Environment.NewLine);
-					strSql.Append("Tienda".PadRight(20));
-					strSql.Append("Disponible".PadLeft(20));
+					strSql.Append(LineaInventario("Tienda", "Disponible"));
 					strSql.Append(Environment.NewLine);
-					strSql.Append("----------------------------------------");
+					strSql.Append(new string('-', AnchoColumnaTienda + AnchoColumnaDisponible));
 					strSql.Append(Environment.NewLine);
 					foreach (var row in tallaGrouping)
 					{
-						// Store names are padded to 30 and quantities right-aligned to 7, so each
-						// line is 37 characters; Convert.ToInt32 rounds a fractional on_hand to a
+						// Each store line has the width of the header, so the quantity ends right
+						// under "Disponible"; Convert.ToInt32 rounds a fractional on_hand to a
 						// whole number, midpoints to even.
-						strSql.Append(row["warehouse_des"].ToString().PadRight(30));
-						strSql.Append(Convert.ToInt32(row["on_hand"]).ToString().PadLeft(7));
+						strSql.Append(LineaInventario(row["warehouse_des"].ToString(), Convert.ToInt32(row["on_hand"]).ToString()));
 						strSql.Append(Environment.NewLine);
 					}
 					strSql.Append(Environment.NewLine);
@@ -494,6 +499,26 @@
 			strSql.Length = strSql.Length - 1;  //Remover el ultimo separador de color
 
 			return strSql.ToString();
+		}
+
+		// Widths of the two columns of the detailed inventory report; together they give the
+		// 40 characters of the header "Tienda ... Disponible" and of the dash rule.
+		private const int AnchoColumnaTienda = 30;
+		private const int AnchoColumnaDisponible = 10;
+
+		/// <summary>
+		/// Arma una linea de la tabla de inventario: la tienda alineada a la izquierda y cortada al
+		/// ancho de su columna, y el valor alineado a la derecha en la columna de disponible.
+		/// </summary>
+		private static string LineaInventario(string tienda, string disponible)
+		{
+			// A name longer than its column is cut so it cannot push the quantity out of place;
+			// the quantity column is wider than any quantity of up to nine digits, so at least
+			// one space always separates it from the name.
+			tienda = tienda ?? String.Empty;
+			if (tienda.Length > AnchoColumnaTienda)
+				tienda = tienda.Substring(0, AnchoColumnaTienda);
+			return tienda.PadRight(AnchoColumnaTienda) + (disponible ?? String.Empty).PadLeft(AnchoColumnaDisponible);
 		}
 
 		/// <summary>
